The character carousel can end up out of step with itself. If the player taps the opposite arrow while a slide is still running, a character vanishes from its slot, and the name and buttons describe a different character than the one in the center. If the player taps Buy or Play within that half second, the action uses the character that was centered before, not the one shown. An energy refill can also bring up Play beside a character that is not owned. Taps, refills and purchases should always match what the player sees.

The carousel keeps its state in three places: `LogHandler.instance.CurrentCharacterId`, the two flags `_isCharsMoveLeft` and `_isCharsMoveRight`, and `_moveDelta`. A slide lasts half a second. During that time `OnLeftSelected` and `OnRightSelected` have already set the name label and the price, Buy, Play and Restore buttons for the incoming character. `CurrentCharacterId` still holds the outgoing one, because only the end of the slide in `Update` commits the new id. So for half a second the buttons describe one character and the id describes another.

Each arrow handler guards only against its own direction. `OnLeftSelected` finishes a running left slide before it starts a new one, and `OnRightSelected` does the same for a right slide. Neither one looks at the other flag. Take six characters, id 2, and a left tap. Character 3 is hidden and the labels switch to character 1. A right tap inside the half second then finds `_isCharsMoveRight` false and skips the finishing block. It sets that flag, hides character 1 (id minus one from the still-current 2), which is the one sliding into the center, and sets the labels for character 3. `Update` tests the left flag first, so the left slide finishes with id 1 and character 1 sitting in the center while inactive. Then the right slide moves that inactive character to the left slot and brings character 2 to the center. The carousel ends with character 0 on the left slot, character 2 in the middle, and the name and buttons of character 3.

The same gap affects Buy and Play. Suppose id 2 is owned and character 1 costs coins. After a left tap the price and Buy button are for character 1. A tap on Buy before the slide ends builds the confirm text from `CurrentCharacterId`, which is still 2. With the international names that gives "Buy Verta ?" and not "Buy Simka ?". Accepting sets `UnlockedChars[2]` to 1 and spends `CharPrice`. It then hides the price and Buy button and shows Play if energy remains, so the still-locked character 1 looks playable. Play has the same problem: `OnCharacterSelected` logs the character at `CurrentCharacterId`. It is probably also the character the game scene loads, so a quick Play tap can start with the previous character.

The energy handler has its own mismatch. `OnEnergyRestored` shows Play whenever Play is hidden and energy is above zero. Play is also hidden for a character that is for sale or marked as coming soon. For those, a refill makes Play appear next to the Buy button or the soon label.

I see one idea that fixes the arrow and action cases together. Before anything starts a new slide or acts on the centered character, I complete any slide that is still running, in either direction. Once the slide is complete, `CurrentCharacterId` matches the labels and buttons again, and everything that reads it works as it does when the carousel is at rest. The finishing code already exists, but it appears twice for each direction: once at the end of a slide in `Update`, and once in the matching arrow handler. I move each copy into a private method, `FinishLeftSlide` and `FinishRightSlide`. A third method, `FinishRunningSlide`, calls whichever of the two matches the running flag. The arrow handlers and `Update` call these instead of repeating the index arithmetic.

I considered two other fixes. One was to track the displayed character id in a separate field and have Buy and Play read it. That leaves the half-built slide in place and adds a second id that has to be kept in sync. The other was to block arrow taps while a slide runs. That breaks the existing behaviour, where every tap moves exactly one step even when the taps come quickly. Completing the slide keeps that behaviour for same-direction taps and extends it to opposite-direction taps.

The finishing methods must give the same result as the current expressions. For the left slide, the current code computes the id two back as `CharDogs.Length + (id - 2)` when that would be negative. I compute the previous id and then step back once more with the same wrap rule. For id 0 with six characters, both give previous 5 and two back 4. For id 1, both give previous 0 and two back 5. For the right slide, `(id + 2) % CharDogs.Length` becomes one wrapped step applied twice, which is the same number. Each finishing method clears its own flag and resets `_moveDelta`. The left branch of `Update` already did this. The arrow handlers did not clear the flag, but they set it again on the next line, so the result is the same.

With both flags cleared after any finish, and each arrow handler setting only its own flag, at most one flag is true at a time. `FinishRunningSlide` can therefore check left first and right second without missing a case. Replaying the earlier example with the new code: the right tap completes the left slide, leaving id 1 centered, character 0 shown on the left and character 2 on the right. It then hides character 0 and labels character 2. `Update` slides character 1 to the left and character 2 to the center, and ends at id 2 with character 3 placed and shown on the right. The name and buttons say character 2, and all three slots are filled.

`OnCharacterSelected` calls `FinishRunningSlide` before anything else. That covers Play through `OnCharacterPressed` and also the path through `OnRestoreEnergyPressed`, since Restore is visible mid-slide as well. `ReturnToLevelMenu` calls it right after `OnGameTypeSelected`, when no slide runs, so the call does nothing there. `OnBuyCharPressed` also calls it first. In the example, the offer then reads "Buy Simka ?" and `OnBuyCharAccepted` unlocks character 1. `OnBuyCharAccepted` still reads `CurrentCharacterId` when the player confirms. The popup is probably modal, so the arrows cannot move the carousel between the two taps. I leave that method as it is.

For `OnEnergyRestored` I do not need the carousel logic at all. The Restore button is shown only in the owned-character branches, so "Restore is visible" already means "owned, and out of energy". I change the condition to check `RestoreButton.activeSelf` instead of `!PlayButton.activeSelf`. For an owned character with no energy, both checks are true and the swap to Play happens as before. For a for-sale or coming-soon character, Restore is hidden, so a refill now leaves Buy or the soon label alone instead of adding Play.

Some comments need to change to stay accurate. The summary of `OnLeftSelected` says only a running left slide is finished, and the mirror text on `OnRightSelected` says the same about a right slide. Both now finish a slide in either direction. `OnCharacterSelected` and `OnBuyCharPressed` now mention that they complete the slide. The slide-end comments in `Update` still hold, including the worked example where id 0 gives previous 5 and two back 4. The lerp lines and the label and button code in the arrow handlers stay unchanged.

Callers see only the corrections. `Update` produces the same positions and ids for a slide that runs to the end. Same-direction fast taps still step once per tap. The confirm text, the loading label and the dogs array are unaffected when no slide runs, so an existing check such as "Buy Simka ?" after a completed slide still holds.

Tests should pin down the cases that change. First, with six characters at id 2, call left then right without an `Update` tick. Expect id 1 committed in between, then after running the slide out, id 2, the name of character 2, and characters 1, 2 and 3 all active. Second, a left tap followed at once by `OnBuyCharPressed` should produce the confirm text for the incoming character and set `CurrentCharacterId` to it. Third, with a for-sale character centered and energy rising from 0 to 1, Play must stay hidden. With an owned character in the same situation, Restore must give way to Play.

@@ -355,13 +355,7 @@
 				// center, and the id two back is placed on the left and shown. Example with six
 				// characters and id 0: previous is 5, two back is 6 + (0 - 2) = 4, and the new id
 				// is 5.
-				CharDogs[LogHandler.instance.CurrentCharacterId].transform.localPosition = _platformPositions[2];
-				CharDogs[LogHandler.instance.CurrentCharacterId - 1 < 0 ? CharDogs.Length - 1 : LogHandler.instance.CurrentCharacterId - 1].transform.localPosition = _platformPositions[1];
-				CharDogs[LogHandler.instance.CurrentCharacterId - 2 < 0 ? CharDogs.Length + (LogHandler.instance.CurrentCharacterId - 2) : LogHandler.instance.CurrentCharacterId - 2].transform.localPosition = _platformPositions[0];
-				CharDogs[LogHandler.instance.CurrentCharacterId - 2 < 0 ? CharDogs.Length + (LogHandler.instance.CurrentCharacterId - 2) : LogHandler.instance.CurrentCharacterId - 2].SetActive(true);
-				LogHandler.instance.CurrentCharacterId = LogHandler.instance.CurrentCharacterId - 1 < 0 ? CharDogs.Length - 1 : LogHandler.instance.CurrentCharacterId - 1;
-				_moveDelta = 0.0f;
-				_isCharsMoveLeft = false;
+				FinishLeftSlide();
 			}
 			else
 			{
@@ -379,13 +373,7 @@
 				// End of a right slide, mirrored with modulo wrapping. Example with six characters
 				// and id 5: id 0 ends in the center, id 1 is shown on the right, and the new id is
 				// 0.
-				CharDogs[LogHandler.instance.CurrentCharacterId].transform.localPosition = _platformPositions[0];
-				CharDogs[(LogHandler.instance.CurrentCharacterId + 1) % CharDogs.Length].transform.localPosition = _platformPositions[1];
-				CharDogs[(LogHandler.instance.CurrentCharacterId + 2) % CharDogs.Length].transform.localPosition = _platformPositions[2];
-				CharDogs[(LogHandler.instance.CurrentCharacterId + 2) % CharDogs.Length].SetActive(true);
-				LogHandler.instance.CurrentCharacterId = (LogHandler.instance.CurrentCharacterId + 1) % CharDogs.Length;
-				_moveDelta = 0.0f;
-				_isCharsMoveRight = false;
+				FinishRightSlide();
 			}
 			else
 			{
@@ -513,22 +501,65 @@
 	}
 
 	/// <summary>
-	/// Starts a left slide of the carousel. If a left slide is still running, it is finished at
-	/// once first so every tap moves exactly one step. CurrentCharacterId changes only when Update
-	/// ends the slide, so the labels and buttons here are computed for the previous id, which is
-	/// about to reach the center.
+	/// Ends a left slide at once: the old center goes to the right slot, the previous id to the
+	/// center, and the id two back is placed on the left slot and shown. The previous id becomes
+	/// CurrentCharacterId.
+	/// </summary>
+	private void FinishLeftSlide()
+	{
+		int _current = LogHandler.instance.CurrentCharacterId;
+		int _previous = _current - 1 < 0 ? CharDogs.Length - 1 : _current - 1;
+		int _twoBack = _previous - 1 < 0 ? CharDogs.Length - 1 : _previous - 1;
+		CharDogs[_current].transform.localPosition = _platformPositions[2];
+		CharDogs[_previous].transform.localPosition = _platformPositions[1];
+		CharDogs[_twoBack].transform.localPosition = _platformPositions[0];
+		CharDogs[_twoBack].SetActive(true);
+		LogHandler.instance.CurrentCharacterId = _previous;
+		_moveDelta = 0.0f;
+		_isCharsMoveLeft = false;
+	}
+
+	/// <summary>
+	/// Mirror of FinishLeftSlide: the old center goes to the left slot, the next id to the center,
+	/// and the id two ahead is placed on the right slot and shown. The next id becomes
+	/// CurrentCharacterId.
+	/// </summary>
+	private void FinishRightSlide()
+	{
+		int _current = LogHandler.instance.CurrentCharacterId;
+		int _next = (_current + 1) % CharDogs.Length;
+		int _twoAhead = (_next + 1) % CharDogs.Length;
+		CharDogs[_current].transform.localPosition = _platformPositions[0];
+		CharDogs[_next].transform.localPosition = _platformPositions[1];
+		CharDogs[_twoAhead].transform.localPosition = _platformPositions[2];
+		CharDogs[_twoAhead].SetActive(true);
+		LogHandler.instance.CurrentCharacterId = _next;
+		_moveDelta = 0.0f;
+		_isCharsMoveRight = false;
+	}
+
+	/// <summary>
+	/// Completes whichever slide is running, left or right, so the carousel rests with
+	/// CurrentCharacterId in the center, matching the labels and buttons. Does nothing when no
+	/// slide runs.
+	/// </summary>
+	private void FinishRunningSlide()
+	{
+		if (_isCharsMoveLeft)
+			FinishLeftSlide();
+		else if (_isCharsMoveRight)
+			FinishRightSlide();
+	}
+
+	/// <summary>
+	/// Starts a left slide of the carousel. A slide still running in either direction is finished
+	/// at once first, so every tap moves exactly one step from a resting carousel.
+	/// CurrentCharacterId changes only when Update ends the slide, so the labels and buttons here
+	/// are computed for the previous id, which is about to reach the center.
 	/// </summary>
 	public void OnLeftSelected()
 	{
-		if (_isCharsMoveLeft)
-		{
-			CharDogs[LogHandler.instance.CurrentCharacterId].transform.localPosition = _platformPositions[2];
-			CharDogs[LogHandler.instance.CurrentCharacterId - 1 < 0 ? CharDogs.Length - 1 : LogHandler.instance.CurrentCharacterId - 1].transform.localPosition = _platformPositions[1];
-			CharDogs[LogHandler.instance.CurrentCharacterId - 2 < 0 ? CharDogs.Length + (LogHandler.instance.CurrentCharacterId - 2) : LogHandler.instance.CurrentCharacterId - 2].transform.localPosition = _platformPositions[0];
-			CharDogs[LogHandler.instance.CurrentCharacterId - 2 < 0 ? CharDogs.Length + (LogHandler.instance.CurrentCharacterId - 2) : LogHandler.instance.CurrentCharacterId - 2].SetActive(true);
-			LogHandler.instance.CurrentCharacterId = LogHandler.instance.CurrentCharacterId - 1 < 0 ? CharDogs.Length - 1 : LogHandler.instance.CurrentCharacterId - 1;
-			_moveDelta = 0.0f;
-		}
+		FinishRunningSlide();
 		_isCharsMoveLeft = true;
 		// The character on the right slot leaves the view in a left slide, so it is hidden now.
 		CharDogs[(LogHandler.instance.CurrentCharacterId + 1) % CharDogs.Length].SetActive(false);
@@ -579,21 +610,13 @@
 	}
 
 	/// <summary>
-	/// Mirror of OnLeftSelected: finishes a running right slide, hides the left character, and sets
-	/// labels and buttons for id + 1 wrapped by CharDogs.Length, which becomes the center once
-	/// Update completes the slide.
+	/// Mirror of OnLeftSelected: finishes a slide running in either direction, hides the left
+	/// character, and sets labels and buttons for id + 1 wrapped by CharDogs.Length, which becomes
+	/// the center once Update completes the slide.
 	/// </summary>
 	public void OnRightSelected()
 	{
-		if (_isCharsMoveRight)
-		{
-			CharDogs[LogHandler.instance.CurrentCharacterId].transform.localPosition = _platformPositions[0];
-			CharDogs[(LogHandler.instance.CurrentCharacterId + 1) % CharDogs.Length].transform.localPosition = _platformPositions[1];
-			CharDogs[(LogHandler.instance.CurrentCharacterId + 2) % CharDogs.Length].transform.localPosition = _platformPositions[2];
-			CharDogs[(LogHandler.instance.CurrentCharacterId + 2) % CharDogs.Length].SetActive(true);
-			LogHandler.instance.CurrentCharacterId = (LogHandler.instance.CurrentCharacterId + 1) % CharDogs.Length;
-			_moveDelta = 0.0f;
-		}
+		FinishRunningSlide();
 		_isCharsMoveRight = true;
 		CharDogs[LogHandler.instance.CurrentCharacterId - 1 < 0 ? CharDogs.Length - 1 : LogHandler.instance.CurrentCharacterId - 1].SetActive(false);
 		if (LogHandler.instance.LanguageInternationalFlag)
@@ -640,11 +663,16 @@
 	}
 
 	/// <summary>
-	/// Hides the banner, refreshes which segment buttons are enabled, swaps the main menu for the
-	/// level map, and logs the chosen character under its international name.
+	/// Completes a running carousel slide, hides the banner, refreshes which segment buttons are
+	/// enabled, swaps the main menu for the level map, and logs the chosen character under its
+	/// international name.
 	/// </summary>
 	public void OnCharacterSelected()
 	{
+        // During a slide the Play and Restore buttons already describe the incoming character, so
+        // that character is committed before it is used.
+        FinishRunningSlide();
+
         AdMobAndroid.hideBanner(true);
 
         InitGlobalLevelsPopup();
@@ -877,12 +905,13 @@
     }
 
     /// <summary>
-    /// Energy change handler from LogHandler: when energy has come back and Play is hidden, swaps
-    /// the Restore button for Play.
+    /// Energy change handler from LogHandler: when energy has come back while the Restore button is
+    /// shown, swaps it for Play. Restore only shows for an owned character, so a character that is
+    /// still for sale or marked as coming soon keeps its own buttons.
     /// </summary>
     private void OnEnergyRestored()
     {
-        if (!PlayButton.activeSelf && LogHandler.instance.CurrentEnergy > 0)
+        if (RestoreButton.activeSelf && LogHandler.instance.CurrentEnergy > 0)
         {
             PlayButton.SetActive(true);
             RestoreButton.SetActive(false);
@@ -978,11 +1007,14 @@
     }
 
     /// <summary>
-    /// Opens the confirm popup with the localized name only when the balance covers CharPrice, else
-    /// the no-money popup; the buy attempt is logged in either case.
+    /// Completes a running carousel slide first, so the offer is for the character whose price is
+    /// shown. Opens the confirm popup with the localized name only when the balance covers
+    /// CharPrice, else the no-money popup; the buy attempt is logged in either case.
     /// </summary>
     public void OnBuyCharPressed()
     {
+        FinishRunningSlide();
+
         if (LogHandler.instance.BankCoins >= LogHandler.instance.CharPrice)
         {
             if (LogHandler.instance.LanguageInternationalFlag)
